Locked collection cards show only the coin part of the crafting cost. The lookup that fetches the price for the item's tier also returns a material count, but the card discards it. Players therefore can't tell from the grid that an item also needs materials until they open the popup.

Cards should be able to show the material cost next to the coin price when the screen provides a place for it. Screens that don't provide one must look and behave exactly as today. Tiers that need no materials, and owned items, should show no material figure at all.

In the locked branch, SetItem declares `int coins = 0, materials = 0;` and passes both to GetItemCraftingStatsByTier for the item's tier. Only `coins` is used afterwards, to fill ItemActionButtonPriceLabel. The material count is fetched on every locked card and then thrown away. The card already has the number it needs; it has no label to put it in.

The owned branch works by turning labels on and off. It activates the name label and hides the price label. Any new label has to follow the same pattern, so that switching a card from locked to owned leaves no leftover text.

I want a new optional public Text field, ItemActionButtonMaterialsLabel, next to the other button labels. The screen builder assigns the card's fields one by one: sprite, button, two button sprites, price and name labels, locked colour. It never touches a materials label, so the field must be optional. When it is unassigned, it stays null and the card behaves exactly as it does now. That makes null mean "this screen does not show material cost", which is the opt-in I'm after. The same applies to any prefab or scene that wires these cards up and hasn't been updated.

I'll keep the logic in one private helper, SetMaterialsCost(bool visible, int materials), rather than copying the same show/hide code into both branches. The helper returns early when the label is null. Otherwise it activates the label only when `visible` is true and `materials > 0`, and it writes `materials.ToString()` only in that case. The plain number matches how the coin label is formatted. The locked branch calls it with true and the fetched count, right after setting the coin text. The owned branch calls it with false and 0, right after setting the name text.

Hiding the label at zero is deliberate. If a tier's crafting stats report no materials, a "0" badge would suggest a cost that doesn't exist. For the coin label I leave today's behaviour alone, since callers and players already rely on it.

I also considered putting the material count into the existing price label, for example as one combined string. That would change text every current screen shows and fit badly in a label sized for one number. A separate optional label leaves ItemActionButtonPriceLabel untouched. The comment above the crafting lookup says every item of a tier shows the same coin price; it will say coin and material price. The header comment that describes the locked look needs a sentence about the optional label too.

Take a locked item whose tier lookup gives coins = 500 and materials = 3. Today the green button shows "500" and the 3 is lost. With the change, the price label still reads "500" and, if the screen assigned a materials label, that label is active and reads "3". If the same tier reported materials = 0, the price label still reads "500" and the materials label is hidden. If the item is owned, the purple button shows the collectible name, the price label is hidden, and the materials label is hidden whatever the tier's cost. If the screen never assigned the label, every case looks exactly like today.

Nothing else in the class changes. Start and OnDestroy still add and remove the button handler, the popup still gets the stored id and category, and the target-graphic swap stays as it is. A test should cover a locked item with a non-zero material count (label active, text equal to the count) and a locked item with zero materials (label inactive). It should also re-run SetItem on the same card after the item becomes owned and check the label goes inactive. Finally, a card with no label assigned should run SetItem in both states without error.

@@ -2,7 +2,9 @@
  * Provides the shared base for collection-screen cards. SetItem stores the id and reads the item's
  * config entry from the subclass's category. It then lets the subclass draw the avatar, and
  * switches the action button between two looks. An unowned item shows a green button with the
- * crafting coin price and a locked tint. An owned item shows a purple button with its name and a
+ * crafting coin price and a locked tint; when a materials label is assigned it also shows the
+ * crafting material count for the tier, unless that count is zero. An owned item shows a purple
+ * button with its name, no material count, and a
  * white sprite. Start and OnDestroy add and remove the button-action handler. On pointer-up it
  * opens the collection view popup for the stored id, so SetItem must run before the button can
  * show the right item.
@@ -21,6 +23,11 @@
     public Image ItemActionButtonGreenSprite;
     public Text ItemActionButtonPriceLabel;
     public Text ItemActionButtonNameLabel;
+    /// <summary>
+    /// Optional. When assigned, locked cards show the tier's crafting material cost here.
+    /// Left unassigned, the card shows only the coin price as before.
+    /// </summary>
+    public Text ItemActionButtonMaterialsLabel;
 
     public Color LockedColor;
 
@@ -72,9 +79,10 @@
             
             int coins = 0, materials = 0;
             // The crafting cost depends only on the tier, so all items of one tier show the same
-            // coin price.
+            // coin and material price.
             Singleton.DataManager.ConfigManager.Viewer.GetItemCraftingStatsByTier( CollectionData.collectibleTier , out coins , out materials );
             ItemActionButtonPriceLabel.text = coins.ToString();
+            SetMaterialsCost( true , materials );
                         
             ItemsSprite.color = LockedColor;
         }
@@ -87,10 +95,30 @@
             ItemActionButtonNameLabel.gameObject.SetActive( true );
             ItemActionButtonPriceLabel.gameObject.SetActive( false );
             ItemActionButtonNameLabel.text = CollectionData.collectibleName;
+            SetMaterialsCost( false , 0 );
             
             ItemsSprite.color = Color.white;
         }
 
+    }
+
+    /// <summary>
+    /// Shows the crafting material cost on the optional materials label. Owned items and tiers
+    /// that need no materials leave the label hidden so it never reads "0".
+    /// </summary>
+    private void SetMaterialsCost( bool visible , int materials )
+    {
+        if( ItemActionButtonMaterialsLabel == null )
+        {
+            return;
+        }
+
+        bool show = visible && materials > 0;
+        ItemActionButtonMaterialsLabel.gameObject.SetActive( show );
+        if( show )
+        {
+            ItemActionButtonMaterialsLabel.text = materials.ToString();
+        }
     }
 
     /// <summary>
